Searching a test's wireless units for time gaps can record the same stretch of time several times. Repeating the search, searching an overlapping window, or having two data entries on the same unit each adds entries to UnitTimeGaps that cover time already listed for that unit. Whatever works through the list then handles that time more than once. For each unit, no stretch found by the search should be listed twice, and overlapping gaps should become one. Which stretches count as gaps must not change, including the laser allowances. Samples should be read only for units whose samples are actually compared.

FindUnitDataGaps walks the Data entries whose preferred sensor belongs to a wireless, recording unit and calls UnitTimeGaps.Add wherever it decides that time is missing. It creates the list only when it is null and never clears it. None of the five places that add an entry looks at what is already there, so the list is a log of findings rather than a statement of which time is missing per unit.

There are two ways to get repeats. The first is calling the search again. The stride analysis passes its own window together with a list of units, so a test can be searched over more than one window. The second needs only one call: the loop runs per Data entry, not per unit, so two entries whose preferred sensors sit on the same unit each report for it. For a unit outside exceptionList, that means the full range twice in a single pass.

Take a unit in exceptionList with an interval of 10, the range [1000, 5000] and samples every 10 except for a hole between 2000 and 2100. Today the first search adds [2000, 2100] and an identical second search adds it again. With the new recording step the second search finds the same hole, sees it is already covered for that unit and leaves the list at one entry.

Partial overlap matters just as much. If a unit outside exceptionList is searched over [1000, 3000] and then over [2500, 4000], the list today holds both, and the time from 2500 to 3000 appears twice. After the change it holds the single entry [1000, 4000]. The union is the right answer because it covers everything either search asked for and repeats nothing.

Clearing UnitTimeGaps at the start of each search looks simpler, and I reject it. A search over a small window would then wipe out what an earlier search found elsewhere, and it would do nothing about two Data entries on one unit within the same call. Removing duplicates at the end with a Distinct-style step is no better: the values are int arrays, which compare by reference, and exact matching would miss partial overlaps anyway.

So recording goes through one method, RecordUnitTimeGap. It collects the entries whose key is this unit and returns if one of them already spans the new gap. Otherwise it widens the gap over every entry it overlaps, removes those entries and adds the result. I build a new array instead of writing into the existing one, because another reader may still hold the old one.

The overlap test has to be strict. A single stray sample in a long outage gives two neighbouring gaps such as [1000, 1030] and [1030, 1060], which share only the sample at 1030. Those are two entries today and should remain two, since there is real data between them. With strict comparisons, touching end points do not merge, so one pass over one Data entry still produces the same set of gaps when the list starts out empty.

One round of merging is enough. Entries recorded this way never overlap each other for the same unit, so once a new gap has absorbed everything it overlaps, the wider result cannot reach a further entry without that entry having overlapped an absorbed one. If other code adds overlapping entries directly, they would be folded only when a later search happens to touch them. I probably do not need to handle more than that here.

Putting an overlap check at each of the five Add calls would make an already deeply nested block worse, so I move the sample comparison into RecordSampleGaps. The method receives the unit, the ascending timestamps, the range and the interval, and handles the empty case, the start gap, the neighbouring pairs and the end gap in that order. The three gap log messages keep their wording, and they are still written when the stretch is already listed, because they describe what the samples show.

The laser rules need care, because a gap decision must not shift. For start gaps and neighbouring samples, a laser unit today ignores a length of exactly the interval plus 5 or minus 5. The minus case has no effect, since a length below the interval never counts as a gap in the first place. IsSampleGap therefore tests only the plus case. With an interval of 10 and a range starting at 1000, a first laser sample at 1015 is still ignored and one at 1014 is still a gap. The end gap keeps its own rule: up to 200 is allowed, so a last sample at 4850 with the range ending at 5000 records nothing.

The samples are also read too eagerly today. They are sorted before anything checks whether they are needed, so a null range sorts them and then does nothing, and a unit outside exceptionList has its samples sorted and then gets the full range regardless. I move the sort inside the branch that compares samples. One side effect is that an entry with no RawData at all no longer makes the search throw when its samples would not have been used. A null range still records nothing.

Two consequences for readers of the list deserve a check. A widened gap goes to the end instead of keeping the place of the entry it replaces, and a repeated finding no longer makes the list grow. Code that works through the entries and drops them probably does not care. Code that remembers positions, or expects a new entry after every search even for time already listed, would. Units are matched by reference, which suits keys taken from Units, so entries keyed by some other instance stay separate, as they do now.

Degenerate windows behave sensibly. A zero-length window such as [1000, 1000] is recorded the first time and counts as covered the second time, because the covering test includes equal bounds. If the start lies after the end, which can happen when TimestampOffset is larger than the last timestamp seen, the window is still recorded when the unit has no entry yet. It may be treated as covered when one exists, and I accept that because such a window contains no time.

The method is protected, so a test needs a small derived class. It should pin down that an identical second search leaves the count unchanged, that two Data entries on one unit give one full-range entry, and that [1000, 3000] followed by [2500, 4000] gives [1000, 4000]. It should also show that touching gaps stay apart, that two different units with the same gap each keep their own entry, and that a gap bridging two existing ones replaces both. For laser units it should cover lengths of interval plus 5, interval plus 4, and an end gap of 200 against 201.

@@ -2,7 +2,8 @@
  * Routes live and offline sensor samples of a test session to plot events and to the per-unit data
  * cache, and keeps the highest timestamp seen in _lastTimestamp. That timestamp and
  * TimestampOffset set the default window in which wireless recording units are checked for time
- * gaps. Gaps are added to UnitTimeGaps. Test and custom status changes go through single methods
+ * gaps. Gaps are added to UnitTimeGaps, where overlapping gaps of the same unit are kept as one.
+ * Test and custom status changes go through single methods
  * that write the bound properties. Recalculation runs in a fixed order: InitRecalculation resets
  * calculation state and sets Skip. The caller then fills _recalculatedResults. FinalizeRecalculation moves _recalculatedResults into
  * _results, persists when recalculating, clears Skip and announces the change.
@@ -141,9 +142,9 @@
         }
 
         /// <summary>
-        /// Appends to UnitTimeGaps and never clears it, so repeated calls add more entries. Gaps
-        /// are recorded only when a range is passed. With a null range the samples are sorted, but
-        /// nothing is added.
+        /// Adds to UnitTimeGaps and never clears it. Time already listed for a unit is not listed
+        /// again, so the search can be repeated over the same or an overlapping range. Gaps are
+        /// recorded only when a range is passed. Samples are read only for units in exceptionList.
         /// </summary>
         protected void FindUnitDataGaps(
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper.DPA", "DPA0003: Excessive memory allocations in LOH", MessageId = "type: System.Int32[]")]
@@ -152,7 +153,6 @@
         {
             if (range != null)
                 Logger.InfoFormat("Data range is from {0} to {1}", range[0], range[1]);
-            var test = new SortedDictionary<int, int>();
 
             if (UnitTimeGaps == null)
                 UnitTimeGaps = new List<KeyValuePair<IUnit, int[]>>();
@@ -160,8 +160,6 @@
             // filter below.
             if (Units.Any(t => t.IsWireless && t.DefaultRecording == Recording.On))
             {
-                if (UnitTimeGaps == null)
-                    UnitTimeGaps = new List<KeyValuePair<IUnit, int[]>>();
                 foreach (var dataWT in Data.Where(t => t.TemplateUnit != null && (t.TemplateUnit as TemplateUnit).PreferredSensor != null && (t.TemplateUnit as TemplateUnit).PreferredSensor.Unit.IsWireless && (t.TemplateUnit as TemplateUnit).PreferredSensor.Unit.DefaultRecording == Recording.On))
                 {
                     bool exception;
@@ -188,99 +186,101 @@
                             var unit = Units.FirstOrDefault(l => l.MseId == tuUnit.MseId);
                             exception = exceptionList != null && exceptionList.Contains(unit);
 
-                            IList<KeyValuePair<int, object[]>> keyValuePairs = new List<KeyValuePair<int, object[]>>();
-                            if (range == null)
-                            {
-                                keyValuePairs = dataWT.RawData.OrderBy(t => t.Key).ToList();
-                            }
-                            else
-                            {
-                                // Both ends of the range are inclusive. Sorting before filtering
-                                // keeps the keys ascending for the differences taken below.
-                                keyValuePairs = dataWT.RawData.OrderBy(t => t.Key).Where(t => t.Key >= range[0] && t.Key <= range[1]).ToList();
-                            }
                             if (range != null)
                             {
                                 if (exception)
                                 {
                                     IoC.Get<Castle.Core.Logging.ILogger>().Info(unit.Name + " in exception list");
-                                    var isLaserUnit = unit is LaserUnit;
-                                    var doublecount = keyValuePairs.Select(t => t.Key).OrderBy(t => t);
-                                    var list = doublecount.ToList();
-                                    // A unit with no samples in the range gets the whole range as
-                                    // one gap.
-                                    if (!list.Any())
-                                    {
-                                        UnitTimeGaps.Add(new KeyValuePair<IUnit, int[]>(unit, new[] { range[0], range[1] }));
-                                    }
-                                    else
-                                    {
-                                        // Start gap example: with range [1000, 5000], interval 10
-                                        // and a first sample at 1030, the gap of 30 is more than
-                                        // 10, so [1000, 1030] is added. For a laser unit, a gap of
-                                        // exactly interval plus or minus 5 (15 or 5 here) is not
-                                        // counted.
-                                        var gap = list[0] - range[0];
-                                        bool add = gap > insterval;
-                                        if (isLaserUnit)
-                                        {
-                                            //some samples are a little bit shifted behind and laser unit treats it like a gap 
-                                            if (gap == insterval + 5 || gap == insterval - 5)
-                                                add = false;
-                                        }
-
-                                        if (add)
-                                        {
-                                            UnitTimeGaps.Add(new KeyValuePair<IUnit, int[]>(unit, new[] { range[0], list[0] }));
-                                            IoC.Get<Castle.Core.Logging.ILogger>().Info($"{unit.Name} has start gap from> {range[0]} to> {list[0]}");
-                                        }
-
-                                        // Compares each pair of neighbouring sample keys.
-                                        // Duplicate keys give a difference of 0 and never count as
-                                        // a gap.
-                                        for (int i = 1; i < list.Count; i++)
-                                        {
-                                            var l = list[i] - list[i - 1];
-                                            add = l > insterval;
-                                            if (isLaserUnit)
-                                            {
-                                                if (l == insterval + 5 || l == insterval - 5)
-                                                    add = false;
-                                            }
-                                            if (add)
-                                            {
-                                                UnitTimeGaps.Add(new KeyValuePair<IUnit, int[]>(unit, new[] { list[i - 1], list[i] }));
-                                                IoC.Get<Castle.Core.Logging.ILogger>().Info($"{unit.Name} has gap from> {list[i - 1]} to> {list[i]}");
-                                            }
-                                        }
-
-                                        // End gap from the last sample to the end of the range.
-                                        // Laser units allow up to 200 here instead of the interval
-                                        // tolerance, so a last sample at 4850 in a range ending at
-                                        // 5000 adds nothing.
-                                        var k = range[1] - list[list.Count - 1];
-                                        add = k > insterval;
-                                        if (isLaserUnit && add)
-                                            if (k <= 200)
-                                                add = false;
-                                        if (add)
-                                        {
-                                            UnitTimeGaps.Add(new KeyValuePair<IUnit, int[]>(unit, new[] { list[list.Count - 1], range[1] }));
-                                            IoC.Get<Castle.Core.Logging.ILogger>().Info($"{unit.Name} has end gap from> {list[list.Count - 1]} to> {range[1]}");
-                                        }
-                                    }
+                                    // Both ends of the range are inclusive. Sorting before
+                                    // filtering keeps the timestamps ascending, as
+                                    // RecordSampleGaps needs them.
+                                    var timestamps = dataWT.RawData.OrderBy(t => t.Key).Where(t => t.Key >= range[0] && t.Key <= range[1]).Select(t => t.Key).ToList();
+                                    RecordSampleGaps(unit, timestamps, range, insterval);
                                 }
                                 else
                                 {
                                     // A unit that is not in exceptionList is recorded with the
                                     // full range as a single gap, without looking at its samples.
-                                    UnitTimeGaps.Add(new KeyValuePair<IUnit, int[]>(unit, new[] { range[0], range[1] }));
+                                    RecordUnitTimeGap(unit, range[0], range[1]);
                                 }
                             }
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the gaps before, between and after the samples of one unit. The timestamps must
+        /// be ascending and lie inside the range. For example, with range [1000, 5000], interval 10
+        /// and a first sample at 1030, the gap of 30 is more than 10, so [1000, 1030] is recorded.
+        /// </summary>
+        private void RecordSampleGaps(IUnit unit, List<int> timestamps, int[] range, int interval)
+        {
+            // A unit with no samples in the range gets the whole range as one gap.
+            if (!timestamps.Any())
+            {
+                RecordUnitTimeGap(unit, range[0], range[1]);
+                return;
+            }
+
+            var isLaserUnit = unit is LaserUnit;
+            var first = timestamps[0];
+            if (IsSampleGap(first - range[0], interval, isLaserUnit))
+            {
+                RecordUnitTimeGap(unit, range[0], first);
+                IoC.Get<Castle.Core.Logging.ILogger>().Info($"{unit.Name} has start gap from> {range[0]} to> {first}");
+            }
+
+            // Duplicate timestamps give a difference of 0 and never count as a gap.
+            for (int i = 1; i < timestamps.Count; i++)
+            {
+                if (IsSampleGap(timestamps[i] - timestamps[i - 1], interval, isLaserUnit))
+                {
+                    RecordUnitTimeGap(unit, timestamps[i - 1], timestamps[i]);
+                    IoC.Get<Castle.Core.Logging.ILogger>().Info($"{unit.Name} has gap from> {timestamps[i - 1]} to> {timestamps[i]}");
+                }
+            }
+
+            // Laser units allow up to 200 at the end instead of the interval tolerance, so a last
+            // sample at 4850 in a range ending at 5000 records nothing.
+            var last = timestamps[timestamps.Count - 1];
+            var endGap = range[1] - last;
+            if (endGap > interval && !(isLaserUnit && endGap <= 200))
+            {
+                RecordUnitTimeGap(unit, last, range[1]);
+                IoC.Get<Castle.Core.Logging.ILogger>().Info($"{unit.Name} has end gap from> {last} to> {range[1]}");
+            }
+        }
+
+        private static bool IsSampleGap(int length, int interval, bool isLaserUnit)
+        {
+            //some samples are a little bit shifted behind and laser unit treats it like a gap
+            if (isLaserUnit && length == interval + 5)
+                return false;
+            return length > interval;
+        }
+
+        /// <summary>
+        /// Adds a gap to UnitTimeGaps unless the unit already has an entry that covers it. Entries
+        /// of the unit that overlap the gap are replaced by one that spans them all. Gaps that only
+        /// touch, such as [1000, 1030] and [1030, 1060], have a sample between them and stay apart.
+        /// </summary>
+        private void RecordUnitTimeGap(IUnit unit, int start, int end)
+        {
+            var unitGaps = UnitTimeGaps.Where(g => g.Key == unit).ToList();
+            if (unitGaps.Any(g => g.Value[0] <= start && g.Value[1] >= end))
+                return;
+
+            var mergedStart = start;
+            var mergedEnd = end;
+            foreach (var gap in unitGaps.Where(g => g.Value[0] < end && g.Value[1] > start))
+            {
+                mergedStart = Math.Min(mergedStart, gap.Value[0]);
+                mergedEnd = Math.Max(mergedEnd, gap.Value[1]);
+                UnitTimeGaps.Remove(gap);
+            }
+            UnitTimeGaps.Add(new KeyValuePair<IUnit, int[]>(unit, new[] { mergedStart, mergedEnd }));
         }
 
         protected virtual void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
